The popup holder can only say whether some popup is open, not which one. Code that wants to react differently when, say, the egg selection or the help popup is up has no way to ask, short of comparing popup components itself. Callers should be able to ask which window is currently open and check for a specific one. Nothing that works today should change.

Today `OpenPopupWindow` maps the requested `POPUP_WINDOW` value to a `PopupBase` component through the switch and stores only that component in `mCurrentWindow`. The enum value itself is dropped once the switch is done. `IsOpen()` then answers with `mCurrentWindow != null`, which is a plain yes or no. The breeding manager probably uses exactly that yes or no before it opens the egg selection. Anyone who needs to tell the menu apart from the help or summon popup would have to compare `mCurrentWindow` against the public popup fields. That comparison is not possible from outside, because `mCurrentWindow` is private.

The smallest fix that fits this file is to remember the enum value next to the component. I add a private `mCurrentWindowId` field and set it where `mCurrentWindow` is set. Exposing the component itself would be the other route the code suggests. I prefer not to, because it hands out a `PopupBase` that callers could close behind the holder's back. The enum is already public and already the vocabulary callers use, so they can reuse it to ask the question.

The enum comment says ZERO and NUM have no case and leave `mCurrentWindow` null. A popup field that is still unassigned gives the same result. In all of these situations nothing is open, so the recorded id must be ZERO, not the requested value. I therefore store `new_window ? window : PP_WND_ZERO`, using the same Unity truthiness check that the `if (new_window)` just above it uses. `ClosePopupWindow` resets the id to ZERO next to nulling the component, and `Awake` initialises it to ZERO.

The query side has two parts. `GetCurrentWindow()` returns the id, but only while `mCurrentWindow` is truthy. This way a popup object destroyed by Unity also reads as ZERO. An overload `IsOpen(POPUP_WINDOW)` returns true only when something is open and the id matches. Because the id is ZERO exactly when nothing is open, `IsOpen(PP_WND_ZERO)` and `IsOpen(PP_WND_NUM)` are always false. The parameterless `IsOpen()` is left alone, so existing calls compile and behave as before. A popup that closes itself without going through the holder would probably leave both the component and the id stale. That matches how `IsOpen()` already behaves, so I do not change it here.

Two examples. Opening `PP_WND_HELP` with `POPUP_HELP` assigned stores the id HELP. `GetCurrentWindow()` then returns HELP, `IsOpen(PP_WND_HELP)` is true and `IsOpen(PP_WND_MENU)` is false. Today there is no way to get that answer. Opening `PP_WND_NUM` closes the current popup and leaves `mCurrentWindow` null, both today and afterwards. The id becomes ZERO and every `IsOpen(x)` returns false. A test should cover both cases, plus switching from the menu to the option popup and then calling `ClosePopupWindow`, after which `GetCurrentWindow()` must read ZERO.

@@ -46,11 +46,13 @@
     private const float OPEN_ACTION_DISTANCE = 10f;
 
     private PopupBase mCurrentWindow;
+    private POPUP_WINDOW mCurrentWindowId;
     private float     mOpenActionCount;
     private float     mBoardPosY;
 
     void Awake() {
         mCurrentWindow   = null;
+        mCurrentWindowId = POPUP_WINDOW.PP_WND_ZERO;
         mOpenActionCount = 0f;
     }
 
@@ -125,6 +127,8 @@
             new_window.OpenPupup();
         }
         mCurrentWindow = new_window;
+        // ZERO, NUM and unassigned popups leave nothing open, so they record ZERO.
+        mCurrentWindowId = new_window ? window : POPUP_WINDOW.PP_WND_ZERO;
         // The bounce restarts on every open, even when no window was found.
         mOpenActionCount = OPEN_ACTION_TIME;
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_POPUP_OPEN);
@@ -143,11 +147,26 @@
             mCurrentWindow.ClosePopup();
             mCurrentWindow = null;
         }
+        mCurrentWindowId = POPUP_WINDOW.PP_WND_ZERO;
         BACK.SetActive(false);
     }
 
     public bool IsOpen() {
         return mCurrentWindow != null;
+    }
+
+    /// <summary>
+    /// True only when the given window is the one currently open. ZERO and NUM never match.
+    /// </summary>
+    public bool IsOpen(POPUP_WINDOW window) {
+        return mCurrentWindow != null && mCurrentWindowId == window;
+    }
+
+    /// <summary>
+    /// The window that is currently open, or PP_WND_ZERO when nothing is open.
+    /// </summary>
+    public POPUP_WINDOW GetCurrentWindow() {
+        return mCurrentWindow ? mCurrentWindowId : POPUP_WINDOW.PP_WND_ZERO;
     }
 
     public bool IsAbleClose() {
